A memory image line can carry only one word today: anything after the word that follows the address is silently dropped, so a dump that puts a run of words behind one address loads with gaps of zeros. Let callers ask for such lines to be read in full, each further word going to the next address. When they ask for it, a run past the end of memory or a further token that is not hex must be rejected as a format error. Existing callers must see no difference.

The parser treats a line as a pair. The header comment says so, and the storing code agrees: it parses vLineValues[1] as a hex word and writes it at vWordAddress, and no later token on the line is looked at. For an image with one word per line that is all there is to do. For an image that names a start address and then lists several words, it means that only the first word of each line reaches the array, and nothing tells the caller that the rest went missing.

A concrete case: with 32 words of memory, "@1A 00FF 0100 1234" sets index 26 to 255 and leaves indexes 27 and 28 at zero. Since zero is also what an unset word holds, the result looks like a valid, sparsely filled memory. That is the worst kind of loss for a loader, because the mistake shows up far from the file that caused it.

I don't want to turn this on for everybody. Extra tokens are tolerated now, so an image with a remark behind its data word loads fine, and reading every token unconditionally would either make that file fail or, if the remark happens to be valid hex, write a word nobody meant. How a file is laid out is a property of the image, and the caller knows it. The constructor already takes the other fact about the memory, its word count, so a second constructor with a boolean belongs beside it. The existing one-argument constructor delegates with false, which keeps callers such as new ChipRamFileParser(32) compiling and on the present behaviour. Both public read methods keep their signatures.

Within the parsing I leave the first word exactly where it is and handle only the tokens from index 2 onwards separately. A single loop over all data tokens is tempting, but it would run zero times for a line that has an address and no data, and such a line would then pass silently in the new mode. Keeping the direct access to vLineValues[1] means it still fails, as the comment there promises, whichever constructor was used.

With the option on, the example line gives 255 at index 26, 256 at index 27 and 4660 at index 28. The offset is the token index minus one, because token 0 is the address and token 1 belongs to the address itself. The other case worth working through is the end of memory: "@1F 0001 0002" with 32 words puts 1 at index 31 and then aims at index 32. That index is computed as an int, so it cannot wrap round to the start of memory; the array access throws, and the surrounding handling turns it into the same FormatException that other bad input produces. With the option off, that same line simply loads its first word.

A further token that isn't hex also throws in the new mode. I considered stopping quietly at the first such token, to allow trailing remarks, but a typo in the middle of a run would then drop every word after it, which is the very silence this option is meant to remove. Strictness is reasonable for something the caller opts into, and the constructor's comment has to say so. The header comment needs the optional behaviour as well, since it describes the line format.

Tests should pin the three-word line under both constructors, the run that crosses the last word, a non-hex third token accepted by default and rejected with the option, and an address with no data still failing with the option on. One more is useful: a later line that addresses the middle of an earlier run should overwrite just that word, in keeping with how repeated addresses already behave.

@@ -1,7 +1,8 @@
 /*
  * Reads a text memory image into a fixed-size array of 16-bit words. Each line whose first blank-
  * or tab-separated token starts with "@" gives a hex word address, and the next token is the hex
- * word stored there. Other lines are skipped and unset words stay zero.
+ * word stored there. Further tokens on the line are ignored by default; on request they are read as
+ * hex words for the addresses that follow. Other lines are skipped and unset words stay zero.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,19 @@
     public class ChipRamFileParser
     {
         private readonly int _ramWordCount;
+        private readonly bool _readConsecutiveWords;
 
         public ChipRamFileParser(int aRamWordCount)
+            : this(aRamWordCount, false)
+        {
+        }
+
+        // With aReadConsecutiveWords set, every token after the address must be a hex word, and each
+        // one is stored one address after the word before it. Otherwise only the first word is read.
+        public ChipRamFileParser(int aRamWordCount, bool aReadConsecutiveWords)
         {
             _ramWordCount = aRamWordCount;
+            _readConsecutiveWords = aReadConsecutiveWords;
         }
 
         public ushort[] ReadRamProfileDataFromFile(string aFileName)
@@ -46,6 +56,10 @@
                         // overwrites the earlier value.
                         ushort vWordData = ushort.Parse(vLineValues[1], NumberStyles.AllowHexSpecifier);
                         vRamProfile[vWordAddress] = vWordData;
+                        if (_readConsecutiveWords)
+                        {
+                            StoreFollowingWords(vRamProfile, vWordAddress, vLineValues);
+                        }
                     }
                     
                 }
@@ -56,5 +70,16 @@
             }
             return (vRamProfile);
         }
+
+        private static void StoreFollowingWords(ushort[] aRamProfile, int aWordAddress, string[] aLineValues)
+        {
+            // Tokens 0 and 1 are the address and its own word. For "@1A 00FF 0100", token 2 goes to
+            // index 27. The index is an int, so a run past the last word throws instead of wrapping.
+            for (int vTokenIndex = 2; vTokenIndex < aLineValues.Length; vTokenIndex++)
+            {
+                ushort vWordData = ushort.Parse(aLineValues[vTokenIndex], NumberStyles.AllowHexSpecifier);
+                aRamProfile[aWordAddress + vTokenIndex - 1] = vWordData;
+            }
+        }
     }
 }
